The transaction settings editor spells out the layout of its XML settings file twice, once when saving and once when loading. The file path, the lookup of the node for the transaction type and the names of the four settings are all repeated, and the loading side also reuses a misnamed flag for an unrelated default. If one side changes without the other, saved settings would silently stop being read back. Please make each of these facts live in one place and simplify the loading code. Stored names, values, defaults and the file location must stay exactly as they are.

SetVisibility and ReadVisibility are two halves of one small storage format. The first writes four settings onto an XML node chosen by transaction type, and the second reads them back. Nothing ties the halves together except that both happen to contain the same expressions. The path expression is identical in each, so is the `"//" + transactionName` lookup, and every setting name is typed once for writing and once for reading.

The weakness is how quietly a mismatch would fail. If someone renamed a setting on the writing side only, saving would still succeed, and the next load would look for a name that is no longer there. ReadeAttr and ReadeAttrAsStr probably fall back to a default then, so the user would just find a choice forgotten. The same holds for the path: a change in one method would have the editor save to one file and load from another. A comment in SetVisibility already says that ReadVisibility builds the same path, which is a rule the code ought to enforce by itself.

I start with the path. A small private method, GetSettingFilePath, returns the combination of SystemFilePath, the `"//"` separator and the result of GetSettingFileName for the current store type. I keep the separator as it stands instead of moving to Path.Combine, because this work is about having one definition and not about a different string. With a folder of `C:\Data` and a file name of `settings.xml`, both methods compute `C:\Data//settings.xml` today, and both get that same string from the helper afterwards.

The node lookup is slightly harder, because the two sides want different things when nothing is found. Saving creates the element under the document root, while loading returns early and leaves the properties alone. I put both behaviours into GetTransactionNode, with a createIfMissing argument that says which one the caller wants. Saving passes true and loading passes false, so the difference is stated at each call.

An alternative would be a helper that only searches, leaving creation in SetVisibility. That method would then need the node name a second time for CreateElement, so the name would have to be handed back or asked for again. Keeping the search and the creation together means GetNodeName is called once per operation, as it is now, and the element that gets created always carries the name that was searched for.

As an example, suppose GetNodeName gives `Sale` and the document is just `<Document></Document>`. The present saving code finds nothing for `//Sale`, creates a `Sale` element and appends it to the root; the helper called with true does the same. The present loading code gets null and returns, and the helper called with false hands back null, so the check that stays in ReadVisibility still returns at that point. If a `Sale` element exists somewhere deeper in the document, both versions pick the first one the XPath finds and create nothing.

For the setting names I use private constants and not nameof on the properties. The strings are a stored format, and existing files already contain them. With nameof, an innocent property rename would change what is written to disk, which is the very kind of silent break I want to prevent. Constants keep the stored spelling separate from the code's spelling and still give each name a single definition. The sort column default `"Date"` also appears twice in ReadVisibility, before the early return and as the last argument of the final read, so it gets a constant as well.

I leave the `"visibility"` and `"value"` arguments as literals. ReadVisibility passes `"value"` only for SortColumnName and relies on shorter calls for the other three, so a constant could not make the two sides uniform without altering how those calls are made. Whatever the shorter calls default to, they should go on being made with the same number of arguments.

The loading code has one more awkward spot. The local isTotalPriceRequired first holds the result of IsTotalPriceRequired, and is then overwritten with whether the type is Sale and passed on for ShowReceiptNumber. The name is simply wrong by the second use. Passing each expression straight to its own ReadeAttr call removes the misleading variable. For a Sale transaction the receipt number default is true before and after, and for any other type it is false.

The merge flag comparison ends in `? true: false`, which adds nothing to a boolean. A stored `True` is lowered to `true` and compares equal, giving true; a stored `no` gives false; both results hold with the bare comparison. I keep the ToLower call in place, so a null from ReadeAttrAsStr would still fail exactly as it does today. I make no new decision there about missing values.

Two things in SetVisibility look tempting but stay. The result of GetTemplateFolderName is not used in the attribute writes, yet the call may do something of its own, such as preparing a folder, and that would have to be checked before dropping it. The ToString on the sort column also stays at the call, since moving it or softening it would change what happens with a null value. The writes keep their order too, so a newly filled node gets its settings in the same sequence.

Callers should notice nothing. The transactions view model constructs this class with the shared service, a null item and a transaction type, and no signature it relies on is affected. A useful test would use a temporary folder, save non-default values for one transaction type, construct a second instance and check that all four come back. It should also pin the literal names in the saved XML, because a round trip alone would not catch a renamed constant. A last case should load a document without the node and confirm that the sort column is `Date` and that loading adds no element.

@@ -33,6 +33,13 @@
         }
         private ICommonFuncDI _commonFuncDI;
         TransactionType _transactionType;
+        // Names and default as stored in the settings file. Existing files contain them, so they
+        // must not follow a rename of the properties.
+        private const string ShowTotalPriceSetting = "ShowTotalPrice";
+        private const string ShowReceiptNumberSetting = "ShowReceiptNumber";
+        private const string MergeAllInvoicesSetting = "MergeAllInvoicesInGSTReport";
+        private const string SortColumnSetting = "SortColumnName";
+        private const string DefaultSortColumn = "Date";
         /// <summary>
         /// Label/value pairs: "Show" maps to true and "Hide" to false; the Yes/No list below works
         /// the same way.
@@ -113,13 +120,33 @@
             get => _customListColumnNames;
             set => SetProperty(ref _customListColumnNames, value);
         }
+        /// <summary>
+        /// Path of the settings file for the current store type, used for both reading and writing.
+        /// </summary>
+        private string GetSettingFilePath()
+        {
+            return Common.CommonInfo.SystemFilePath + "//" + _commonFuncDI.GetSettingFileName(Common.CommonInfo.StoreType);
+        }
+        /// <summary>
+        /// Finds the first element named for the transaction type anywhere in the document. When
+        /// there is none, one is created under the root if createIfMissing is true; otherwise the
+        /// result is null.
+        /// </summary>
+        private XmlNode GetTransactionNode(XmlDocument xmlSetting, bool createIfMissing)
+        {
+            string transactionName = _commonFuncDI.GetNodeName(_transactionType, true);
+            XmlNode tagNode = xmlSetting.SelectSingleNode("//" + transactionName);
+            if (tagNode == null && createIfMissing)
+            {
+                tagNode = xmlSetting.CreateElement(transactionName);
+                xmlSetting.DocumentElement.AppendChild(tagNode);
+            }
+            return tagNode;
+        }
         private void SetVisibility()
         {
-            // The file name comes from GetSettingFileName for the current store type;
-            // ReadVisibility builds the same path, so reads and writes use one file.
-            string FilePath = Common.CommonInfo.SystemFilePath + "//" + _commonFuncDI.GetSettingFileName(Common.CommonInfo.StoreType);
-            XmlDocument xmlSetting = null;
-            xmlSetting = new XmlDocument();
+            string FilePath = GetSettingFilePath();
+            XmlDocument xmlSetting = new XmlDocument();
             // With no file yet, an empty Document root is used, so the node below can be appended
             // and the file is created on save.
             if (!System.IO.File.Exists(FilePath))
@@ -127,22 +154,14 @@
             else
                 xmlSetting.Load(FilePath);
 
-            string transactionName = _commonFuncDI.GetNodeName(_transactionType, true);
-            // The "//" XPath finds the first element with this name anywhere in the document; when
-            // there is none, one is created under the root.
-            XmlNode tagNode = xmlSetting.SelectSingleNode("//" + transactionName);
-            if (tagNode == null)
-            {
-                tagNode = xmlSetting.CreateElement(transactionName);
-                xmlSetting.DocumentElement.AppendChild(tagNode);
-            }
+            XmlNode tagNode = GetTransactionNode(xmlSetting, true);
             var templateFolderName =_commonFuncDI. GetTemplateFolderName(_transactionType);
             // Values are written as text through ToString, so the booleans are stored as "True" or
             // "False".
-            _commonFuncDI.SetAttributeValue(xmlSetting, tagNode, "ShowTotalPrice", _showTotalPrice.ToString(), "visibility");
-            _commonFuncDI.SetAttributeValue(xmlSetting, tagNode, "ShowReceiptNumber", _showReceiptNumber.ToString(), "visibility");
-            _commonFuncDI.SetAttributeValue(xmlSetting, tagNode, "MergeAllInvoicesInGSTReport", _mergeAllInvoicesInGSTReport.ToString(), "value");
-            _commonFuncDI.SetAttributeValue(xmlSetting, tagNode, "SortColumnName", _sortColumnName.ToString(), "value");
+            _commonFuncDI.SetAttributeValue(xmlSetting, tagNode, ShowTotalPriceSetting, _showTotalPrice.ToString(), "visibility");
+            _commonFuncDI.SetAttributeValue(xmlSetting, tagNode, ShowReceiptNumberSetting, _showReceiptNumber.ToString(), "visibility");
+            _commonFuncDI.SetAttributeValue(xmlSetting, tagNode, MergeAllInvoicesSetting, _mergeAllInvoicesInGSTReport.ToString(), "value");
+            _commonFuncDI.SetAttributeValue(xmlSetting, tagNode, SortColumnSetting, _sortColumnName.ToString(), "value");
 
             // The whole document is written back, replacing the file's previous contents.
             xmlSetting.Save(FilePath);
@@ -151,33 +170,27 @@
         }
         private void ReadVisibility()
         {
-            string FilePath = Common.CommonInfo.SystemFilePath + "//" + _commonFuncDI.GetSettingFileName(Common.CommonInfo.StoreType);
+            string FilePath = GetSettingFilePath();
             // Set before the early returns, so SortColumnName is "Date" even when the file or node
             // is missing; ShowTotalPrice and ShowReceiptNumber then keep false.
-            SortColumnName = "Date";
+            SortColumnName = DefaultSortColumn;
             if (!System.IO.File.Exists(FilePath))
                 return;
             XmlDocument xmlSetting = new XmlDocument();
             xmlSetting.Load(FilePath);
-            string transactionName = _commonFuncDI.GetNodeName(_transactionType, true);
-            XmlNode tagNode = xmlSetting.SelectSingleNode("//" + transactionName);
+            XmlNode tagNode = GetTransactionNode(xmlSetting, false);
             if (tagNode == null)
                 return;
             // The third ReadeAttr argument for ShowTotalPrice comes from IsTotalPriceRequired for
-            // this transaction type.
-            bool isTotalPriceRequired = CommonAldavel.IsTotalPriceRequired(_transactionType);
-            ShowTotalPrice = _commonFuncDI.ReadeAttr(tagNode, "ShowTotalPrice", isTotalPriceRequired);
-            // The variable is reused: for ShowReceiptNumber the third argument is true only when
-            // the transaction type is Sale.
-            isTotalPriceRequired = _transactionType == TransactionType.Sale;
-            ShowReceiptNumber = _commonFuncDI.ReadeAttr(tagNode, "ShowReceiptNumber", isTotalPriceRequired);
-            var mergeAllInvoicesInGSTReportStr = _commonFuncDI.ReadeAttrAsStr(tagNode, "MergeAllInvoicesInGSTReport");
+            // this transaction type; for ShowReceiptNumber it is true only when the type is Sale.
+            ShowTotalPrice = _commonFuncDI.ReadeAttr(tagNode, ShowTotalPriceSetting, CommonAldavel.IsTotalPriceRequired(_transactionType));
+            ShowReceiptNumber = _commonFuncDI.ReadeAttr(tagNode, ShowReceiptNumberSetting, _transactionType == TransactionType.Sale);
             // Compared case-insensitively with "true", so a stored "True" gives true and any other
             // text gives false.
-            MergeAllInvoicesInGSTReport = mergeAllInvoicesInGSTReportStr.ToLower() == "true"? true: false;
+            MergeAllInvoicesInGSTReport = _commonFuncDI.ReadeAttrAsStr(tagNode, MergeAllInvoicesSetting).ToLower() == "true";
             // Read from the "value" attribute, matching how SetVisibility writes it, with "Date"
             // passed as the last argument.
-            SortColumnName = _commonFuncDI.ReadeAttrAsStr(tagNode, "SortColumnName", "value", "Date");
+            SortColumnName = _commonFuncDI.ReadeAttrAsStr(tagNode, SortColumnSetting, "value", DefaultSortColumn);
             
         }
         /// <summary>
